A rule's custom calculation result is a Single, and the generated script compares it exactly with the rule's CustomCalculationValue. A result that differs only by rounding therefore misses an "=" rule, and can land on the wrong side of the other comparison operators. Generated rules should treat a result as equal to the value when the two differ only by a very small tolerance, consistently for all six operators. The width taken by range lookups must stay untouched.

The generated script currently assigns tmpCondition from a direct comparison: the result variable, the operator from GetConditionTypeCharacter, and the constant from FloatConstant. The result variable is declared as Single and filled by a library calculation, so it carries the rounding of whatever arithmetic produced it. The value typed into the rule is a clean decimal. Comparing the two exactly makes an "=" rule depend on the last bit of a floating-point number, which nobody who edits a rule can predict.

The ordering operators have the same weakness at the boundary, because a result that should be 12.3 but comes out slightly lower fails ">=" and passes "<". If I relaxed only "=" and "<>", one result could satisfy both "=" and ">" for the same value. I therefore define one band around the value and derive all six operators from it: the band counts as equal, ">" starts above it and "<" ends below it. Each pair of opposite operators then remains complementary.

The tolerance needs two parts. A fixed one is too small for large values: around 5000, neighbouring Single values are already about 0.0005 apart. A purely relative one vanishes at zero, which is also the value used when CustomCalculationValue is not set. I take the larger of 0.0001 and one millionth of the absolute value, so the relative part takes over above 100. The rule's value is known at generation time, so the generator can compute both bounds and write them as constants. This also spares the script an absolute-value function that its dialect may or may not offer under a given name.

Take a rule "= 12.3" and a result of 12.300001. The present script tests whether 12.300001 equals 12.3 and sets tmpCondition to False. With the band, it tests whether the result is at least 12.2999 and at most 12.3001, and sets True. For a rule "> 5000" and a result of 5000.001, the present comparison gives True. The new one compares with 5000.005 and gives False, because that difference is within the tolerance. A result of 5001 still passes.

The "=" and "<>" forms need two comparisons, so I wrap them in parentheses to keep the assignment to tmpCondition easy to read. An operator text other than the six known ones keeps the exact comparison, so nothing is lost if GetConditionTypeCharacter returns something else. The price is that a rule can no longer separate results closer to its value than the tolerance; for example, "> 0" now rejects 0.00005. I accept that for calculated results, but the summary comment should say so. How many digits FloatConstant writes still has to be checked: if it rounds the bounds back to the value, the comparison merely becomes exact again.

The range lookup passes true for AssignToTmpWidth and takes the branch that copies the result into fTmpWidth, so it needs no change. A test should run each operator with a result just inside the band, just outside it and well away from it, for a small value, a value above 100 and a missing value. Any existing test that asserts the literal comparison text would probably need its expectation updated.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace WeltaRiaEditor.PKScriptGenerator
@@ -10,7 +11,8 @@
         /// condition container, filled by the library's CustomCalculation once per run. A range lookup
         /// (AssignToTmpWidth) takes the result into fTmpWidth; a rule compares it with its
         /// CustomCalculationValue by its CustomCalculationCondition into tmpCondition, after any
-        /// earlier term (CheckConditionVar) or its custom condition.
+        /// earlier term (CheckConditionVar) or its custom condition. The comparison allows for the
+        /// rounding of the result (GetCustomCalculationComparison); fTmpWidth gets it unchanged.
         /// </summary>
         private string GenerateSingleCustomCalculation(SimpleRule rule, CustomCalculation calculation, bool CheckConditionVar, bool AssignToTmpWidth)
         {
@@ -42,8 +44,8 @@
             if (AssignToTmpWidth)
                 sb.AppendLine(m_sIndent + "fTmpWidth = " + oVar.FullVariableName);
             else
-                sb.AppendLine(m_sIndent + "tmpCondition = " + oVar.FullVariableName + " " + GetConditionTypeCharacter(rule.ConditionTypes.CustomCalculationCondition) + " "
-                    + FloatConstant(rule.CustomCalculationValue ?? 0F));
+                sb.AppendLine(m_sIndent + "tmpCondition = " + GetCustomCalculationComparison(oVar.FullVariableName,
+                    GetConditionTypeCharacter(rule.ConditionTypes.CustomCalculationCondition), rule.CustomCalculationValue ?? 0F));
 
             if (bChained)
             {
@@ -52,5 +54,32 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The script expression comparing a calculation result with a rule's value. The result is a
+        /// Single, so one within a small tolerance of the value counts as equal to it for every operator:
+        /// 0.0001, or a millionth of the value where that is more.
+        /// </summary>
+        private string GetCustomCalculationComparison(string sVariable, string sOperator, float fValue)
+        {
+            float fTolerance = Math.Max(0.0001F, Math.Abs(fValue) * 0.000001F);
+            string sLower = FloatConstant(fValue - fTolerance);
+            string sUpper = FloatConstant(fValue + fTolerance);
+            switch (sOperator)
+            {
+                case "=":
+                    return "(" + sVariable + " >= " + sLower + " And " + sVariable + " <= " + sUpper + ")";
+                case "<>":
+                    return "(" + sVariable + " < " + sLower + " Or " + sVariable + " > " + sUpper + ")";
+                case ">":
+                case "<=":
+                    return sVariable + " " + sOperator + " " + sUpper;
+                case "<":
+                case ">=":
+                    return sVariable + " " + sOperator + " " + sLower;
+                default:
+                    return sVariable + " " + sOperator + " " + FloatConstant(fValue);
+            }
+        }
     }
 }
